The Lax contacts source tests only cover the successful path and a run of failures that ends with the source being switched off. Nothing checks what happens when the client recovers before MaxFailures is reached. A login after a couple of failed passes should let the next pass publish contacts and leave the source on. The run of failures should then start over, so a later failure is a plain Failure again and is not counted toward the earlier ones. The existing tests also leave a few counts and flags unchecked, such as whether the source is still on before the limit is reached.

Two tests exist today. The first logs in up front and drives `BeginSync` and `Refresh` through `ContactsHost.Next`. It checks the published contacts, a created contact and the null result once `UseLax` is off. The second starts with a client that is not logged in and sets `MaxFailures = 3`. It sees "Failure" and then "DuplicateFailure". It then logs in, clears the server's access tokens so the new token is rejected, and expects "PermanentFailure" with `UseLax` turned off.

Neither test covers a failure run that ends in a success. This is the case most likely to hide a counting bug. If the source never resets its failure count after a good pass, a client that had two bad passes, then recovered, and later hit one transient error would be switched off for good. With `MaxFailures = 3`, that one error would make a total of three. The DuplicateFailure rule has the same weakness: a failure that follows a success is not "right after" another failure, so it should be reported as Failure.

I add a third test that reuses the setup of the failure test: `server.Client()` with `MaxFailures = 3`. It produces the same "Failure" and "DuplicateFailure". Then it calls `LoginUser(Ada, AdaPassword, "tests", null)` without clearing the tokens, so the next `Refresh` should return "changed". I assert that `UseLax` is still true at that point. I also assert that the published keys are "501", "502" and "503", all committed. That last check assumes the account `LoggedIn` uses is probably the same one Ada logs into. The first test reads those three ids after `LoggedIn`, which makes this very likely.

Next comes the part that pins down the reset. The test clears `server.State.AccessTokens`, which the failure test already shows makes passes fail. It expects "Failure" and then "DuplicateFailure" again, with `UseLax` still true.

Under a count that does not reset, the sequence runs as follows. Two failures bring the count to 2. The success leaves it at 2. The next failure brings it to 3, which meets `MaxFailures`. That pass would report "PermanentFailure" and turn `UseLax` off. Under the intended behaviour, the count is 0 after the success. The two later failures give 1 and 2, reported as "Failure" and "DuplicateFailure", and the source stays on.

To finish, the test logs in once more and expects "changed". This shows that a second recovery also works and that the sync was not ended somewhere along the way.

I considered extending the existing failure test instead of writing a new one. That test is built to end in a permanent failure, and its final check depends on the sync having stopped. Putting a recovery in the middle would change what it proves, and it would no longer reach PermanentFailure at the third failure. A separate test keeps both stories readable.

Alongside this, I sharpen two existing places. In the failure test I assert that `UseLax` is still true after the DuplicateFailure. With `MaxFailures = 3`, two failures must not switch the source off, and the current test only checks the flag after the third. In the first test, after the `Refresh` that brings Grace back, I assert that four contacts are published: the original three plus the created one. I also assert that Grace is committed. The existing `Assert.All` on `Committed` covers only the first pass, and a contact read back from the server should look like the others.

The header comment lists what each test checks, so it needs a sentence for the third test. Nothing in the source or host changes, and no existing assertion is dropped or loosened.

@@ -4,7 +4,10 @@
  * first event the source reports: "changed" or the name of a failure severity. The first test
  * checks what the source publishes, a contact created through it, and a null result once UseLax is
  * off. The second checks that repeated failures are reported as Failure, then DuplicateFailure,
- * then PermanentFailure, and that the last one turns the Lax source off.
+ * then PermanentFailure, and that the last one turns the Lax source off. The third checks that a
+ * login after failures lets the next pass succeed with the source still on, and that the run of
+ * failures then starts over, so a later failure is a plain Failure that does not count toward the
+ * earlier ones.
  */
 using System;
 using System.Linq;
@@ -47,6 +50,9 @@
             Assert.Equal("changed", host.Next(source.Refresh));
             var grace = source.GetLatest().Cast<ContactOutput>().Single(c => c.LastName == "Hopper");
             Assert.Equal(("555-0133", "555-0134"), (grace.MobileTelephoneNumber, grace.HomeTelephoneNumber));
+            // The created contact joins the three that were there, and it is read back committed.
+            Assert.Equal(4, source.GetLatest().Cast<ContactOutput>().Count());
+            Assert.True(grace.Committed);
 
             // With the setting off, the next pass publishes null rather than an empty list.
             host.UseLax = false;
@@ -67,6 +73,8 @@
             Assert.Equal("Failure", host.Next(source.BeginSync));
             // A second failure right after the first is reported as DuplicateFailure.
             Assert.Equal("DuplicateFailure", host.Next(source.Refresh));
+            // Two failures stay below MaxFailures, so the source is still on.
+            Assert.True(host.UseLax);
             host.LaxClient.LoginUser(Ada, AdaPassword, "tests", null);
             // Clearing the server's tokens after the login leaves the client with a token the
             // server rejects, so passes keep failing.
@@ -80,5 +88,37 @@
             // The permanent failure ends the sync: no pass runs again by itself.
             Assert.False(host.Events.TryTake(out var late, TimeSpan.FromSeconds(1)), late);
         }
+
+        [Fact]
+        public void LoginAfterFailuresRecoversAndStartsTheCountOver()
+        {
+            using var server = new StandInHost();
+            var host = new ContactsHost { LaxClient = server.Client() };
+            using var source = new ContactsSourceLax(host, host) { MaxFailures = 3 };
+
+            Assert.Equal("Failure", host.Next(source.BeginSync));
+            Assert.Equal("DuplicateFailure", host.Next(source.Refresh));
+            // Logging in before the third failure lets the next pass succeed; MaxFailures is
+            // never reached, so the source stays on and publishes the account's contacts.
+            host.LaxClient.LoginUser(Ada, AdaPassword, "tests", null);
+            Assert.Equal("changed", host.Next(source.Refresh));
+            Assert.True(host.UseLax);
+            var contacts = source.GetLatest().Cast<ContactOutput>().ToDictionary(c => c.Key);
+            Assert.Equal(new[] { "501", "502", "503" }, contacts.Keys.OrderBy(k => k));
+            Assert.All(contacts.Values, c => Assert.True(c.Committed));
+
+            // A success ends the run of failures: the next failure is a plain Failure again, and
+            // the two failures before the success do not count toward MaxFailures, so two more
+            // failures still leave the source on.
+            server.State.AccessTokens.Clear();
+            Assert.Equal("Failure", host.Next(source.Refresh));
+            Assert.Equal("DuplicateFailure", host.Next(source.Refresh));
+            Assert.True(host.UseLax);
+
+            // A second login recovers the same way.
+            host.LaxClient.LoginUser(Ada, AdaPassword, "tests", null);
+            Assert.Equal("changed", host.Next(source.Refresh));
+            Assert.True(host.UseLax);
+        }
     }
 }
